The rule that joins an entity's animation prefix to a clip name is written out twice, so a change to the naming convention in one place could leave the current-clip check disagreeing with the other lookups. State that rule once, keeping every clip name and warning as it is today.

GetAnimPath ends by returning animPrefixName, an underscore and the requested name, and IsCurrentEntityClip spells out the same concatenation for itself before asking the animator. Nothing ties the two together. If the separator ever changes in one of them, the clip check silently compares against a name the other path no longer produces, and the result is a plain false rather than an error.

The obvious move is to have IsCurrentEntityClip call GetAnimPath, but that would change behaviour. When no prefix is defined, GetAnimPath logs a warning and returns the bare name, while IsCurrentEntityClip deliberately builds the name with the underscore and stays quiet, as its comment says. A current-clip check may well be polled often, so a new warning there could be noisy, and the answer itself could differ. I would rather pull out only the shared part, the concatenation, into a small private method that both use. The missing-prefix fallback stays in GetAnimPath, and since that branch already returns, the else around the normal case can go too.

With the prefix "boy" and the name "idle", both methods build "boy_idle" now and still do afterwards. With an empty prefix and "idle", GetAnimPath gives "idle" plus the warning, while IsCurrentEntityClip asks about "_idle" without one; both results hold under the new lines as well. A null name still concatenates as an empty string, because the expression itself is the same one.

The comment in IsCurrentEntityClip has to be reworded, since it says the name is built directly there, but its point about the empty prefix remains worth keeping. The new method is private, so classes deriving from Entity, such as scrChar and scrHeart, gain nothing they could come to depend on. A test should pin the empty-prefix case for both methods, because that is the difference a later tidy-up would most easily erase.

@@ -123,10 +123,14 @@
             Debug.LogWarning(name + ": No animPrefixName defined on entity");
             return animationName;
         }
-        else
-        {
-            return animPrefixName + "_" + animationName;
-        }
+        return JoinAnimPrefix(animationName);
+    }
+
+    // The one place that spells out how prefix and name form a clip name. It does not check for an
+    // empty prefix; a caller that wants a fallback handles that itself.
+    private string JoinAnimPrefix(string animationName)
+    {
+        return animPrefixName + "_" + animationName;
     }
 
     public bool AnimExists(string animationName)
@@ -143,9 +147,9 @@
 
     public bool IsCurrentEntityClip(string animstr)
     {
-        // Builds the name directly rather than through GetAnimPath, so an empty prefix yields
-        // "_name" here and logs no warning.
-        string text = animPrefixName + "_" + animstr;
+        // Joins the prefix without going through GetAnimPath, so an empty prefix yields "_name"
+        // here and logs no warning.
+        string text = JoinAnimPrefix(animstr);
         return animator.IsCurrentClip(text);
     }
 
